The rewarded-ads example says too little when something goes wrong. The log text that arrives with each ad result is thrown away. A video that never gives a result prints a blank where the result belongs. If start-up stalls, the run shows only the scene and a False, then stops. Please make these cases explain themselves: show the log that comes with each result, say plainly when no result came, and on a timeout give the game's state and recent log lines. Extra diagnostics belong on standard error; what successful runs print on standard output, and what callers get back, should stay the same.

The callback given to VideoAdController.ShowVideoAdSkippable receives two values, a result and a log, and the present lambda keeps only the first. Whatever the ad code has to say about why a video was unavailable or skipped is therefore lost at the one point where the example holds it. That matters most for the runs without fill, where the result alone says nothing about how it was reached.

The second gap is the wait itself. The frame loop ends either when result is set or when its 60f limit passes, and nothing after it tells the two apart. The tuple then carries a null result, and Show joins that null into its line, where it becomes an empty string. Run has the same weakness: it waits for MainMenu and initialized ads together, prints the scene and the flag, and returns if the flag is false. I can see that start-up failed, but not what the game logged on the way.

I keep the return type of ShowRewarded as it is. The tests deconstruct it into three parts and also read its result member directly, so a fourth element would break the deconstruction. An out parameter would break every call. Writing the diagnostics from inside ShowRewarded avoids both, and a test that fails on an unexpected result gets the explanation too, not just the example program. I choose standard error because the lines on standard output read like the example's expected transcript, and a successful run should not gain lines there.

For the result's log, the lambda builds one text from both values at the moment they arrive, so the result and its log cannot come from different calls. If the callback fires twice before the wait ends, the later call wins for both, just as it already does for the result. Building it by string concatenation also means a null log simply leaves the end of the line empty. After the loop, a result leads to that text being written, and no result leads to the timeout report, which also names the provider last seen playing, or none.

Both timeouts need the same facts, so one private helper serves them: what was awaited, the scene, whether ads are initialized, the volume, and the log lines written since the wait began. ShowRewarded already takes Host.Logs.Count before it asks for the video, and Run takes the same count before it applies the environment. I cap the listing at 20 lines, because a long stall could log a great deal and the end is usually the telling part. With 25 new lines the report gives the total as 25 and prints the last 20; with 3 it prints all 3. With none it says 0 and lists nothing.

In Run the report's condition is the negation of what the wait asks for, not only the missing flag. If ads are initialized but the scene never becomes MainMenu, the run carries on as it does today, yet the stall is reported. The early return still depends on the flag alone.

A concrete case: if the first video never answers, no provider is seen and the volume stays at 1, today's line reads "Rewarded video:  by none, volume while it played 1, after 1", with a hole after the colon. It becomes "Rewarded video: no result by none, volume while it played 1, after 1", and standard error adds the timeout report. If the result is Unavailable, the standard output line keeps its present wording, and standard error gains "Ad result Unavailable, its log: " followed by the log text. The only wording that differs on standard output is the one for a missing result.

All of this relies on Host.RunUntil returning at its limit instead of throwing. The nullable result and the check of the flag after the wait suggest that it probably does, but it is worth confirming. A test could redirect Console.Error, ask for a video without fill, and check both that the result is still Unavailable and that the captured text names it. A second could hold back the result and check for the timeout heading and no more than 20 log lines.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Shows a rewarded video and runs frames until its result; tells which provider played it
-        /// (as seen on its SDK) and the lowest volume while it played.
+        /// (as seen on its SDK) and the lowest volume while it played. The log that comes with the
+        /// result goes to standard error; without a result in time, a report of the timeout does.
         /// </summary>
         public static (VideoAdResult? result, string played, float volumeDuring) ShowRewarded()
         {
@@ -39,7 +40,12 @@
             string played = null;
             float volumeDuring = AudioListener.volume;
             int logs = Host.Logs.Count;
-            VideoAdController.ShowVideoAdSkippable((r, log) => result = r);
+            string report = null;
+            VideoAdController.ShowVideoAdSkippable((r, log) =>
+            {
+                result = r;
+                report = "Ad result " + r + ", its log: " + log;
+            });
             Host.RunUntil(() =>
             {
                 volumeDuring = Math.Min(volumeDuring, AudioListener.volume);
@@ -48,15 +54,22 @@
                 if (Host.Logs.Skip(logs).Any(l => l.Contains("UnityLorlevan Start"))) played = "Lorlevan";
                 return result != null;
             }, 60f);
+            if (result == null)
+                ReportTimeout("the result of a rewarded video, seen playing: " + (played ?? "none"), logs);
+            else
+                Console.Error.WriteLine(report);
             return (result, played, volumeDuring);
         }
 
         public static void Run()
         {
+            int logs = Host.Logs.Count;
             SplashScene.ApplyEnvironment();
             Host.LoadScene("Splash");
             Host.RunUntil(() => Host.ActiveScene == "MainMenu" && VideoAdController.Initialized, 60f);
             Console.WriteLine("Scene: " + Host.ActiveScene + ", ads initialized: " + VideoAdController.Initialized);
+            if (Host.ActiveScene != "MainMenu" || !VideoAdController.Initialized)
+                ReportTimeout("MainMenu with the ads initialized", logs);
             if (!VideoAdController.Initialized) return;
             Console.WriteLine("Provider order: " + string.Join(", ", ProviderOrder()));
             Show("Rewarded video");
@@ -68,7 +81,26 @@
         private static void Show(string title)
         {
             var (result, played, volumeDuring) = ShowRewarded();
-            Console.WriteLine(title + ": " + result + " by " + (played ?? "none") + ", volume while it played " + volumeDuring + ", after " + AudioListener.volume);
+            string outcome = result?.ToString() ?? "no result";
+            Console.WriteLine(title + ": " + outcome + " by " + (played ?? "none") + ", volume while it played " + volumeDuring + ", after " + AudioListener.volume);
+        }
+
+        /// <summary>
+        /// Tells on standard error what was still awaited when the time ran out, the state of the game
+        /// and the last of the log lines written since the wait began.
+        /// </summary>
+        private static void ReportTimeout(string awaited, int logsBefore)
+        {
+            const int shown = 20;
+            var lines = Host.Logs.Skip(logsBefore).ToArray();
+            Console.Error.WriteLine("Timed out waiting for " + awaited);
+            Console.Error.WriteLine("  Scene: " + Host.ActiveScene
+                + ", ads initialized: " + VideoAdController.Initialized
+                + ", volume: " + AudioListener.volume);
+            Console.Error.WriteLine("  Log lines since the wait began: " + lines.Length
+                + (lines.Length > shown ? ", the last " + shown + " are" : null));
+            foreach (var line in lines.Skip(Math.Max(0, lines.Length - shown)))
+                Console.Error.WriteLine("    " + line);
         }
     }
 }
